XAML icons whose root declares its own width and height ignore the requested icon size: small ones sit tiny in a large frame, large ones get cropped. They should fill the requested frame, keeping their proportions. Icons without both dimensions must render as now.

CreateAndMeasureElement parses the XAML and offers the root a square of size by size through Measure and Arrange. That works for a root that stretches, but an explicit Width and Height win over the offered space. A 16 by 16 root asked for at 32 keeps its 16 by 16 layout, so it covers a quarter of the frame. A 64 by 64 root asked for at 32 stays 64 wide, and at most a 32 pixel part of it fits. The brush that paints the result probably adds no scaling of its own, so layout is where this has to be solved.

I want to put such a root inside a Viewbox with uniform stretch and lay out the Viewbox at size by size. The first example is then scaled by 2 and the second by one half, and both fill 32 by 32. A 24 by 12 root at 48 becomes 48 by 24, undistorted. Letting the brush stretch instead looks shorter, but a VisualBrush works from the drawn bounds by default, so padding that belongs to the icon would be lost. Overwriting Width and Height would resize the root without scaling fixed coordinates inside it.

The wrapping must be conditional. A Viewbox measures its child with unlimited space, so a stretching shape or panel with no size of its own could collapse to nothing. I therefore require both dimensions to be set and leave every other root on the present path. Page and Window also stay there, because neither accepts a Viewbox as parent and wrapping them would throw.

The .xaml decoder is registered with the image loader, so fixed-size icons it loads will visibly change scale; that is the intent. Tests should pin the painted extent of 16 and 64 pixel roots at 32, the proportions of a 24 by 12 root, and unchanged output for a root with no dimensions or only one. A Page root with both dimensions should still go through without an exception from wrapping.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -139,9 +140,20 @@
             private static FrameworkElement CreateAndMeasureElement(string data, int size)
             {
                 FrameworkElement element = ParseData(data);
-                // Measure and Arrange give the element a real layout size before it is painted;
-                // without them its actual size would be zero and the VisualBrush would draw
-                // nothing.
+                // A root with its own width and height keeps them whatever space it is offered, so
+                // a Viewbox scales it to the requested size. A root without both is left alone: it
+                // stretches by itself and could collapse to nothing inside a Viewbox.
+                bool hasOwnSize = !double.IsNaN(element.Width) && !double.IsNaN(element.Height);
+                // Page and Window do not accept a Viewbox as their parent.
+                bool canBeWrapped = !(element is Page) && !(element is Window);
+                if (hasOwnSize && canBeWrapped)
+                {
+                    element = new Viewbox { Stretch = Stretch.Uniform, Child = element };
+                }
+
+                // Measure and Arrange give the element, wrapped or not, a real layout size before
+                // it is painted; without them its actual size would be zero and the VisualBrush
+                // would draw nothing.
                 element.Measure(new Size(size, size));
                 element.Arrange(new Rect(0, 0, size, size));
                 return element;
